Setting STDSTMP and setting STTSTMP each carry their own full copy of the code that rebuilds DateTimeStamp from a date half and a time half. The two copies differ only in which half is new, so a fix to one can easily miss the other. The rule should be stated once, with every stamp that results today staying exactly the same.

STDSTMP and STTSTMP are two fields that write one property, DateTimeStamp. Each case unboxes value to a DateTime and then builds a new DateTime from six components: the date case takes year, month and day from value and the rest from the stored stamp, and the time case does the reverse. That is one operation with its two sources swapped, yet it is spelled out twice. The real difference between the cases, which side is incoming and which is kept, is buried in twelve similar argument lines where a wrong prefix would be easy to overlook.

I want a single private static method that takes a date source and a time source and returns the combined value. Each case then becomes one assignment whose argument order shows which half comes from value. The comments above the cases remain true, because they describe the outcome and not the construction. The method needs no instance state, and the repository creates the mapper with a parameterless constructor, so nothing changes for it.

The tempting shorter form is the Date of one value plus the TimeOfDay of the other, but that is not equivalent. TimeOfDay carries milliseconds and finer ticks, and adding to Date keeps the Kind of the date source. The six-argument constructor drops everything below a second and yields an unspecified Kind. Stamps are probably compared or stored somewhere downstream, so I keep that constructor and say in the method's summary what it discards, so that nobody shortens it later without noticing.

Take a stored stamp of 2011-03-04 14:05:09 and an STDSTMP value of 2012-06-07 00:00:00. The present lines give 2012-06-07 14:05:09, and the new ones pass value as the date source and the stamp as the time source, giving the same. If STTSTMP then arrives as 1899-12-30 08:30:15.250, both forms give 2012-06-07 08:30:15: the odd day is ignored and the 250 milliseconds are lost. Year, month and day always come together from one valid DateTime, so the combination cannot produce an impossible date such as 30 February. A value that is not a boxed DateTime still fails at the cast. In the time case the stored stamp is now read just before that cast instead of after it, but the failure still comes before the assignment, so the stamp is left untouched.

The one new risk is that both parameters are DateTime, so swapped arguments would compile. A test should therefore set each field against a stamp whose date and time both differ from the incoming value, and check all six components. It should also apply the two fields in both orders and expect the same stamp, and pass a value with milliseconds to pin down that they are dropped.

@@ -99,32 +99,32 @@
                     // second, so the two fields can arrive in either order. For example, a stamp
                     // at 14:05:09 stays at 14:05:09 on the new day, and any milliseconds are
                     // dropped.
-                    DateTime datepart = (DateTime)value;
-                    entity.DateTimeStamp = new DateTime(
-                        datepart.Year,
-                        datepart.Month,
-                        datepart.Day,
-                        entity.DateTimeStamp.Hour,
-                        entity.DateTimeStamp.Minute,
-                        entity.DateTimeStamp.Second
-                        );
+                    entity.DateTimeStamp = CombineDateAndTime((DateTime)value, entity.DateTimeStamp);
                     break;
                 case "STTSTMP":
                     // Mirror of the date case: the stored day stays, and only hour, minute and
                     // second are taken from value.
-                    DateTime timepart = (DateTime)value;
-                    entity.DateTimeStamp = new DateTime(
-                        entity.DateTimeStamp.Year,
-                        entity.DateTimeStamp.Month,
-                        entity.DateTimeStamp.Day,
-                        timepart.Hour,
-                        timepart.Minute,
-                        timepart.Second
-                        );
+                    entity.DateTimeStamp = CombineDateAndTime(entity.DateTimeStamp, (DateTime)value);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins the day of datePart to the hour, minute and second of timePart. Anything finer
+        /// than a second is dropped, and the result's Kind is always Unspecified.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime datePart, DateTime timePart)
+        {
+            return new DateTime(
+                datePart.Year,
+                datePart.Month,
+                datePart.Day,
+                timePart.Hour,
+                timePart.Minute,
+                timePart.Second
+                );
         }
 
         /// <summary>
